The scorchling's timed burrow has a fast-burrow mode that shrinks the burrow animation to a fifth of its length, but nothing can switch it on. The flag is private and never set, and the factor of 0.2 is hard-coded. Fast burrow also leaves the breach time alone, so a shorter wind-up makes the scorchling stay underground longer. The plugin should be able to turn fast burrow on and choose how much it shortens the wind-up. It should also be able to decide whether the breach comes earlier by the time saved, so time underground stays as it is today.

Today OnEnter looks at `fastBurrow` and, if it is true, multiplies both `burrowAnimationDuration` and `animDurationBurrow` by a literal 0.2f. `fastBurrow` is a private bool with no initializer, and nothing in the class sets it, so it is probably always false. The branch is effectively dead, and neither the plugin nor a player can reach it. That is the gap: the option exists in the state but has no way in from outside.

The state is registered with `AddEntityState<TimedBurrow>` and built by the state machine through its parameterless constructor. No caller hands it arguments, so the plugin needs somewhere shared to write its choice before any instance exists. Static fields on the class fit that. The plugin can fill them from its config at load, and each new instance copies the flag into `fastBurrow` in OnEnter. I keep the private instance field as the per-state snapshot and don't remove it. The rest of OnEnter already reads it, and a setting change partway through a burrow should not affect a state that has already started.

Next is the factor. I replace the literal 0.2f with a static `fastBurrowMultiplier` that defaults to 0.2f, so switching the flag on gives exactly the speed-up the branch was written for. I clamp it between a small floor of 0.05 and 1. A value of 0 would make `animDurationBurrow` zero, and that value is passed straight into PlayAnimation as the duration that drives the playback-rate parameter. A factor above 1 would turn "fast" burrow into a slow one. I prefer clamping to rejecting the value, because the setting is read inside a gameplay state where there is nowhere sensible to report an error.

The less obvious part is the breach time. FixedUpdate compares `fixedAge` against `burrowDuration`, and fast burrow does not touch that value. With the defaults, a normal burrow spends 1 s in the animation and breaches at 4 s, so it is underground for 3 s. A fast burrow at 0.2 calls Burrow after 0.2 s but still breaches at 4 s, so it is underground for 3.8 s. Some players will want exactly that, a quicker disappearance with the same cadence. Others will want the whole cycle to get shorter. So I add a third static toggle that subtracts the time saved on the animation from `burrowDuration`. With it on, the same example breaches at 3.2 s and stays underground for 3.0 s, just like a normal burrow. It defaults to false so turning on fast burrow alone changes only the wind-up.

I compute the saved time as `burrowAnimationDuration * (1 - multiplier)` before scaling, while `burrowAnimationDuration` still holds its original value. I apply the subtraction only inside the `!sController.isBurrowed` block, next to `waitingForBurrow = true`. If the scorchling is already burrowed, no animation plays and nothing was saved, so that path must keep waiting out the full `burrowDuration`. That keeps the existing comment about the already-burrowed case true. Outside fast burrow the saved time stays 0, so even with the toggle on, `burrowDuration` is unchanged.

Some things stay exactly as they are. With all three statics at their defaults, `fastBurrow` is false, no duration changes, and the timeline is 1 s of animation, Burrow after 1 s and breach after 4 s, as today. GetMinimumInterruptPriority and the exit-time HandleWaitForBurrow keep working on `waitingForBurrow` and `burrowAnimationDuration`, and they simply see the scaled value. The Death-level protection therefore covers the shortened wind-up, which is the window it was meant for.

Some comments have to follow. The file header describes the state's timing, so it gains a sentence about fast burrow and the optional earlier breach. The timeline comment on FixedUpdate states the default numbers, and I extend it with the fast-burrow figures: 0.2 s for the animation and Burrow, and a breach at 4 s or at 3.2 s with the toggle. Each new static gets a short summary, and the one for fastBurrowEnabled says it is read once when the state is entered.

A test should pin down four cases. With defaults, entry leaves all durations at 1, 1 and 4. With fast burrow on at 0.2 and the toggle off, the values are 0.2, 0.2 and 4. With the toggle on they are 0.2, 0.2 and 3.2. With a multiplier of 0 they are clamped to 0.05. It should also check that an already-burrowed scorchling keeps `burrowDuration` at 4 even with both options on.

@@ -3,7 +3,9 @@
  * plays the burrow sounds, effect and animation and stops movement. After burrowAnimationDuration
  * it calls the controller's Burrow, and after burrowDuration it switches the machine to
  * ScorchlingBreach. While the burrow is still pending, only a death-level interrupt can end the
- * state.
+ * state. When fast burrow is switched on through the static settings, the animation and the
+ * delay before Burrow are scaled down, and the breach can optionally come earlier by the same
+ * amount so the time spent underground stays unchanged.
  */
 using EntityStates;
 using HG;
@@ -21,10 +23,14 @@
         {
             base.OnEnter();
             sController = base.characterBody.GetComponent<ScorchlingController>();
+            fastBurrow = fastBurrowEnabled;
+            float animationTimeSaved = 0f;
             if (fastBurrow)
             {
-                burrowAnimationDuration *= 0.2f;
-                animDurationBurrow *= 0.2f;
+                float multiplier = Mathf.Clamp(fastBurrowMultiplier, minFastBurrowMultiplier, 1f);
+                animationTimeSaved = burrowAnimationDuration * (1f - multiplier);
+                burrowAnimationDuration *= multiplier;
+                animDurationBurrow *= multiplier;
             }
 
             // If the scorchling is already burrowed, nothing plays and waitingForBurrow stays
@@ -55,13 +61,21 @@
                 }
 
                 waitingForBurrow = true;
+
+                // Only a burrow that actually played the shortened animation saved any time.
+                if (fastBurrowKeepsUndergroundTime)
+                {
+                    burrowDuration -= animationTimeSaved;
+                }
             }
         }
 
         /// <summary>
         /// Defaults timeline: the animation plays for 1 s, Burrow runs on the first tick past 1 s,
         /// and the first tick past 4 s replaces the state with ScorchlingBreach at once through
-        /// SetState instead of queueing it.
+        /// SetState instead of queueing it. With fast burrow at the default multiplier of 0.2 the
+        /// animation and the Burrow delay shrink to 0.2 s; the breach stays at 4 s, or moves to
+        /// 3.2 s when fastBurrowKeepsUndergroundTime is set.
         /// </summary>
         public override void FixedUpdate()
         {
@@ -128,6 +142,25 @@
         public float burrowDuration = 4f;
         public float timer = 0f;
 
+        /// <summary>
+        /// Switches fast burrow on for every new TimedBurrow; read once in OnEnter.
+        /// </summary>
+        public static bool fastBurrowEnabled = false;
+
+        /// <summary>
+        /// Factor applied to the burrow animation and to the delay before Burrow when fast burrow
+        /// is on. Clamped between minFastBurrowMultiplier and 1 so it can only shorten them.
+        /// </summary>
+        public static float fastBurrowMultiplier = 0.2f;
+
+        /// <summary>
+        /// When true, fast burrow also brings the breach forward by the time saved on the
+        /// animation, so the scorchling stays underground as long as with a normal burrow.
+        /// </summary>
+        public static bool fastBurrowKeepsUndergroundTime = false;
+
+        private const float minFastBurrowMultiplier = 0.05f;
+
         private bool fastBurrow;
         private bool waitingForBurrow;
         private ScorchlingController sController;
